When the client's sex code or the policy type code is not one the proposal knows, printing stops with a generic array index error that names neither the field nor the value. The failure should say which input is wrong, what it held and what is accepted, so bad data can be corrected quickly.

Two of the token substitutions use an input number directly as an array index: $CSex takes Sexes at whatever ClientSex holds, and $PolicyType takes Types at whatever Type holds. The comment above the first already admits that anything but 0 or 1 throws. What gets thrown is the runtime's IndexOutOfRangeException, whose text says only that an index was outside the array. Both lookups can fail with the same text, so the message does not tell whoever entered the data which of the two codes is bad.

I want each lookup to check its own index first and throw with a message that names the field, the value found and the accepted codes with their meanings. Falling back to a default label is the tempting alternative, but it would print a wrong sex or policy type on a client's proposal, which is worse than stopping. Leaving the token unreplaced is no better, since raw template text could reach the page. I keep each check beside its substitution, so a bad code still stops the print at the same step as today. With only two lookups, each with its own labels, a shared helper would gain little.

With ClientSex at 2, the present line fails with the bare index error; the new lines report that "ClientSex" is 2 and must be 0 (Male) or 1 (Female). With Type at -1, the new check likewise reports "Type" and -1, which is why both checks need a lower bound as well as an upper one. With ClientSex at 1, the check passes and Sexes[1] is substituted as before.

The exception class changes from IndexOutOfRangeException to plain Exception. It still has to be checked that nothing upstream catches the narrower type, though that seems unlikely for what is really a data mistake. Tests should pin down that 0 and 1 still print for both fields, and that -1 and 2 each fail with a message carrying the right field name and value.

@@ -197,8 +197,14 @@
 							DataPerson.GetString("ClientZip")));
 			layout.SubToken("$CDOB",        DataPerson.GetDateTime("ClientDOB").ToString("MMMM d, yyyy"));
 			layout.SubToken("$CAge",        DataPerson.GetInt32("ClientAge").ToString());
-			// Index into Sexes: ClientSex must be 0 or 1, or this throws.
-			layout.SubToken("$CSex",        Sexes[DataPerson.GetInt32("ClientSex")]);
+			// Index into Sexes: any other value is reported by field name and value.
+			int ClientSex = DataPerson.GetInt32("ClientSex");
+			if (ClientSex < 0 || ClientSex >= Sexes.Length)
+			{
+				throw new Exception("Invalid client sex (\"ClientSex\" is " + ClientSex.ToString() +
+					", must be 0 (Male) or 1 (Female))");
+			}
+			layout.SubToken("$CSex",        Sexes[ClientSex]);
 
 			layout.SubToken("$ANameFirst",  DataPerson.GetString("AgentNameFirst"));
 			layout.SubToken("$ANameMiddle", DataPerson.GetString("AgentNameMiddle"));
@@ -243,6 +249,13 @@
 
 			layout.SubToken("$ProductName",    NameProduct);
 			layout.SubToken("$ProductForm",    string.Empty);
+
+			// Index into Types: any other value is reported by field name and value.
+			if (Type < 0 || Type >= Types.Length)
+			{
+				throw new Exception("Invalid policy type (\"Type\" is " + Type.ToString() +
+					", must be 0 (Non-Qualified) or 1 (Qualified))");
+			}
 			layout.SubToken("$PolicyType",     Types[Type]);
 
 			// Executes cover pages.
